When laying out answer boxes over a picture, a box can be dragged past the right or bottom edge until it is out of sight, because only the top and left edges stop it. Choosing a smaller picture strands boxes in the same way, and every newly added box lands on the same spot and covers the previous one. Boxes should stay inside the loaded picture on all four sides. Those already outside should come back once the picture has loaded, even though the next save then stores the corrected position. New boxes should appear slightly offset from boxes already there.

The drag handler takes the cursor position in panel coordinates, subtracts the press offset and writes the result to the box's Top and Left. After that it corrects only values below zero. Nothing compares the position with the size of the picture, so moving right or down has no limit at all. An author can push an answer box completely off the image, and the panel then gives no hint that it still exists.

Take a picture of 400x300 and a box of 120x80, pressed at (10, 5) inside the box, with the cursor now at (400, 295). The present lines place the box at Left 390, Top 290, so only a 10x10 corner remains on the picture. A little further and nothing is left to grab. With the new limit the box stops at Left 280, Top 220, which is 400 minus 120 and 300 minus 80, so its far corner meets the corner of the picture exactly.

Clamping the drag alone is not enough, because a box can end up outside without being dragged. When a picture finishes loading, the completion handler resizes the control, the row and the picture box, and leaves the boxes where they are. If the author swaps an 800x600 image for a 400x300 one, a box at (600, 400) is simply left behind. The moment the new size is known is the natural time to bring such boxes back, so the handler does that right after its resizing. In this example the 120x80 box moves to (280, 220).

I first consider reading _gPictureBox.Image directly whenever a limit is needed, since the completion handler already tests it for null. That test does not mean what I need, though. A WinForms picture box shows a placeholder image while an asynchronous load runs and an error image when it fails, and both sit in the same Image property. Limiting boxes to a tiny error icon would sweep every box into the top left corner, and a save after that would probably lose the author's whole layout.

So I keep the size of the last successfully loaded picture in a field, _pictureSize, and set it only when the completion arguments carry no error and no cancellation. It is reset to empty just before a new image location is assigned. While it is empty there is no right or bottom limit, and the drag behaves as it does today with only the top and left edges held at zero. The existing resizing in the completion handler still happens for any non-null image, because how a failed load looks is a separate matter.

The panel's client size is another candidate for the limit, and it would need no extra state. The control grows to follow the image, however, so the panel size depends on layout timing and on the surrounding table, and it may well include space the picture does not fill. The boxes mark places on the picture, so the picture's own dimensions are the right measure. I assume the image is drawn from the panel's origin at its natural size, which fits the way the handler gives the picture box the image's width and height; the designer settings still have to be checked for that.

The arithmetic goes into one method, LimitToPicture, which takes a wanted location and a box size. It applies the right and bottom limits first and the zero limits last. That order matters when a box is larger than the picture: a 500 wide box on a 400 wide image gives minus 100 from the first step, and the second step turns it into 0. Such a box rests against the top left edge, never at a negative position, and its origin stays visible.

In the drag handler I compute the wanted point, limit it and assign Location once. The present code writes Top and Left first and then corrects them, so a box pulled against an edge can briefly take an illegal position before it is put right. A single assignment avoids that intermediate step. It also brings the correction inside the null check on the sender, whereas the present correction reads GPictureBoxBox.Parent outside that check.

A box's own size can also change after it has been placed. The boxes contain picture boxes, and their images may well arrive later and enlarge the box, though I infer that from the structure and have not confirmed it. I therefore attach a SizeChanged handler that pulls the affected box back if its growth takes it over an edge. Assigning Location does not raise SizeChanged, so there is no loop. Clear already detaches the mouse handlers from each box, and the new handler has to be detached in the same place.

Then there is the stacking of new boxes. AddBox puts the control into the panel and brings it to the front without choosing a position, so two boxes created without saved data probably share the default origin. The second one hides the first, and to the author it looks as if the button did nothing. A box built without an XML node now looks for a spot at least 20 pixels away, in one direction or the other, from every existing box, moving diagonally from its starting point. With boxes at (0, 0) and (20, 20), a new box starting at (0, 0) ends up at (40, 40).

That search has to end. Without a known picture each step moves on by 20 in both directions, and a finite number of boxes can only block a finite number of steps. With a picture, the limit eventually holds both coordinates at the bottom right corner, the next candidate equals the current one, and the loop gives up there. In that extreme case a new box does cover another one, but it can still be dragged away, which I prefer to refusing to add it or placing it off the picture.

Boxes restored from XML get different treatment. Their stored position is the author's choice, so the offset search never touches them, even when two were saved on top of each other. They are only limited, and only when a picture size is known. Loading an exercise and saving it again before any picture has arrived therefore leaves the positions as they were read. Once the picture is in, a box that was stored outside it moves, and the following save probably writes the new position; that is a deliberate change in behaviour.

Callers need no adjustment. The exercise tab constructs the control with its single argument, and the tests call LoadContent with an exercise document and then expect SaveContent to return true for it. None of those signatures change, and the new members are all private. The XML attributes also keep their names and meaning; only the position of a box that would otherwise lie outside the picture, or of a newly added one, can turn out differently.

A test should pin down the limit at its exact border: with a 400x300 picture, a 120x80 box at (280, 220) stays put, while one at (281, 221) moves back by one pixel in each direction. It should also cover a box larger than the picture, which belongs at (0, 0), and a failed load, after which boxes keep their positions. For adding, two fresh boxes in a row should differ in location by 20 both ways, and a box restored from XML without a loaded picture should report exactly the location it was given.

@@ -33,6 +33,16 @@
         /// same offset under the cursor while it moves.
         /// </summary>
         private Point _mouseClickPoint;
+        /// <summary>
+        /// Distance in pixels by which a new box is moved away from a box that already occupies
+        /// its place.
+        /// </summary>
+        private const int NewBoxOffset = 20;
+        /// <summary>
+        /// Size of the last successfully loaded picture. Empty while no picture is loaded, because
+        /// _gPictureBox.Image can also hold a placeholder or an error image.
+        /// </summary>
+        private Size _pictureSize;
 
         #region Constructor
 
@@ -64,6 +74,7 @@
                     UCMovingBox.PictureBox.MouseDown -= Box_MouseDown;
                     UCMovingBox.PictureBox.MouseUp -= Box_MouseUp;
                     UCMovingBox.PictureBox.MouseMove -= Box_MouseMove;
+                    UCMovingBox.SizeChanged -= Box_SizeChanged;
                 }
             }
 
@@ -107,6 +118,14 @@
                 _gTableLayoutPanel.RowStyles[_gTableLayoutPanel.GetRow(_gGroupBox)].Height = _gPictureBox.Image.Height;
                 _gPictureBox.Width = _gPictureBox.Image.Width;
                 _gPictureBox.Height = _gPictureBox.Image.Height;
+
+                // After a failed load Image holds the error image, which must not limit the boxes.
+                if (e.Error == null && !e.Cancelled) {
+                    _pictureSize = _gPictureBox.Image.Size;
+                    foreach (Control item in _gPanel.Controls) {
+                        if (item is UCBox) KeepBoxOnPicture(item);
+                    }
+                }
             }
         }
 
@@ -192,6 +211,9 @@
         /// </summary>
         private void LoadPicture() {
             if (_gftpControl.IsFileExist) {
+                // The old picture no longer limits the boxes; the new size is known only after
+                // loading.
+                _pictureSize = Size.Empty;
                 _gPictureBox.ImageLocation = _gftpControl.URL;
                 // Loading starts only if the FTP file exists, and it is asynchronous; resizing
                 // waits for PictureBox_LoadCompleted.
@@ -215,6 +237,72 @@
             // Puts the new box at the top of _gPanel's z-order, above the docked background
             // picture and earlier boxes.
             UCMovingBox.BringToFront();
+
+            // A box from the XML keeps its stored position as long as it lies on the picture; only
+            // a new box looks for a free place.
+            if (XmlNode == null)
+                UCMovingBox.Location = FindFreeLocation(UCMovingBox);
+            else
+                KeepBoxOnPicture(UCMovingBox);
+
+            UCMovingBox.SizeChanged += Box_SizeChanged;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the box lies on the picture.
+        /// Without a loaded picture only the top and left edges are limited.
+        /// </summary>
+        private Point LimitToPicture(Point location, Size boxSize) {
+            int left = location.X;
+            int top = location.Y;
+
+            if (!_pictureSize.IsEmpty) {
+                left = Math.Min(left, _pictureSize.Width - boxSize.Width);
+                top = Math.Min(top, _pictureSize.Height - boxSize.Height);
+            }
+
+            // Applied last, so a box larger than the picture rests against the top left corner.
+            return new Point(Math.Max(left, 0), Math.Max(top, 0));
+        }
+
+        /// <summary>
+        /// Moves the box back onto the picture; does nothing while no picture is loaded.
+        /// </summary>
+        private void KeepBoxOnPicture(Control box) {
+            if (!_pictureSize.IsEmpty)
+                box.Location = LimitToPicture(box.Location, box.Size);
+        }
+
+        /// <summary>
+        /// Finds a place for a new box, going diagonally from its current position until no other
+        /// box is there or the bottom right corner of the picture is reached.
+        /// </summary>
+        private Point FindFreeLocation(Control newBox) {
+            Point location = LimitToPicture(newBox.Location, newBox.Size);
+            while (IsLocationTaken(location, newBox)) {
+                Point next = LimitToPicture(new Point(location.X + NewBoxOffset, location.Y + NewBoxOffset), newBox.Size);
+                if (next == location) break;  // Corner reached, there is no further place
+                location = next;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// True if another box starts less than NewBoxOffset away in both directions.
+        /// </summary>
+        private bool IsLocationTaken(Point location, Control newBox) {
+            foreach (Control item in _gPanel.Controls) {
+                if (item is UCBox && item != newBox
+                    && Math.Abs(item.Left - location.X) < NewBoxOffset
+                    && Math.Abs(item.Top - location.Y) < NewBoxOffset)
+                    return true;
+            }
+            return false;
+        }
+
+        private void Box_SizeChanged(object sender, EventArgs e) {
+            // A box that grows near the right or bottom edge would otherwise reach over it.
+            KeepBoxOnPicture((Control)sender);
         }
 
         #region Drag operation
@@ -228,16 +316,12 @@
                     // (10, 5) inside the box with the cursor at (100, 50) puts the box at Left 90,
                     // Top 45.
                     Point currentMousePosition = _gPanel.PointToClient(Control.MousePosition);
-                    GPictureBoxBox.Parent.Parent.Top = currentMousePosition.Y - _mouseClickPoint.Y;
-                    GPictureBoxBox.Parent.Parent.Left = currentMousePosition.X - _mouseClickPoint.X;
+                    Point wantedLocation = new Point(currentMousePosition.X - _mouseClickPoint.X, currentMousePosition.Y - _mouseClickPoint.Y);
+
+                    // Box can't go out of Area on any side once the picture is loaded.
+                    Control box = GPictureBoxBox.Parent.Parent;
+                    box.Location = LimitToPicture(wantedLocation, box.Size);
                 }
-
-                // Only the top and left edges are clamped to 0; the right and bottom edges are not
-                // limited.
-                if (GPictureBoxBox.Parent.Parent.Top < 0)  // Box can't go out of Area (TOP)
-                    GPictureBoxBox.Parent.Parent.Top = 0;
-                if (GPictureBoxBox.Parent.Parent.Left < 0)  // Box can't go out of Area (LEFT)
-                    GPictureBoxBox.Parent.Parent.Left = 0;
             }
         }
 
